The disabled difficulty selection button on the map always shows its tooltips in fixed spots: the difficulty message to the left, the tutorial message centred, the arrow at the bottom. If the map layout changes, the only way to move them is to alter code. Let the placement be set per button in the Unity inspector, identically for click and hover. Buttons that nobody configures must look exactly as they do today.

When the button is inactive, both OnClick and OnHover pick one of two messages and hand it to InitializeHelperToolTip. The placement is written into each call as a literal: the tutorial message gets ArrowPositionTypes.Bottom with ToolTipPositionTypes.Center, and the difficulty message gets ArrowPositionTypes.Bottom with ToolTipPositionTypes.Left. That makes four calls holding layout decisions. Anyone who moves the button on the map and wants the bubble on another side has to find all four, and missing one would make click and hover disagree.

Placement is a property of the scene layout, so I want it in serialized fields on the component. Private fields with SerializeField appear in the inspector without widening what other code can reach. I considered a public setter or an extra argument instead, but the position does not depend on anything decided at run time, so callers would only be passing a constant around. Moving the branch into a shared method would also cut duplication, but it is a larger rearrangement than this option needs; reading the same fields in both handlers already keeps them in agreement.

Two position fields are needed, not one, because the messages are anchored differently today. A single field would force either the tutorial message off centre or the difficulty message away from the left. The arrow is different: all four calls pass Bottom, so one shared field describes the present behaviour fully. If the two messages ever need different arrows, that field can be split then.

The defaults carry the compatibility. Each field is initialised to the literal it replaces, and Unity keeps the initialiser when an existing scene or prefab has no stored value for a field. Take an inactive button at Stage1MapDifficultySelection with DisableMapNavigate set: the call receives Bottom and Center now, and still does with untouched fields. If the tutorial position is set to Left in the inspector, the present code has no way to honour that, while the new code passes Bottom and Left on click and on hover alike. With DisableMapNavigate unset at the same step, the difficulty message appears with Bottom and Left, as before, and the tutorial field plays no part.

Which message is chosen stays as it is, as do the collider, the Vector3.zero argument and the final true. The tutorial manager switches this button off by setting IsActive to false through GetComponent, and that keeps working because no existing member changes. The comment in OnClick says the difficulty tooltip is anchored to the left and not centred; that becomes only a default, so the comment has to describe the fields instead. One thing to check in the editor is whether the base button class has a custom inspector, since that could hide the new fields until it draws them.

A test should pin the defaults first: for both messages, click and hover on an unconfigured inactive button pass the same arrow and position as today. Then it should give the two position fields different values and confirm that each message follows only its own field, and that a changed arrow reaches both. An active button should still show no tooltip on hover, whatever the fields hold.

@@ -11,22 +11,38 @@
 
 public class Button_MapDifficultySelection : Assets.Scripts.GUI.CommonUI.LegendaryButtonExtensions.LegendaryScrollViewButton
 {
+    // Placement of the tooltips shown while the button is inactive. Set in the inspector and used
+    // by both click and hover.
+
+    /// <summary>Position of the tooltip saying that difficulty selection is disabled.</summary>
+    [SerializeField]
+    private ToolTipPositionTypes difficultyToolTipPosition = ToolTipPositionTypes.Left;
+
+    /// <summary>Position of the tooltip shown while the tutorial blocks map navigation.</summary>
+    [SerializeField]
+    private ToolTipPositionTypes tutorialToolTipPosition = ToolTipPositionTypes.Center;
+
+    /// <summary>Arrow position shared by both tooltips.</summary>
+    [SerializeField]
+    private ArrowPositionTypes toolTipArrowPosition = ArrowPositionTypes.Bottom;
+
     private void OnClick()
     {
         if (!IsActive)
         {
             // The tutorial tooltip is used only when the current step is one of these two and
             // DisableMapNavigate is set. In every other inactive case the difficulty tooltip below
-            // is shown, anchored to the left rather than centred.
+            // is shown. Each tooltip has its own position field, because by default the tutorial one
+            // is centred and the difficulty one is anchored to the left.
             if(LT.CurrentTutorialStep == TutorialSteps.Stage1Level2IslandFirstRunCompleted || LT.CurrentTutorialStep == TutorialSteps.Stage1MapDifficultySelection)
             {
                 if(LT.MapController.DisableMapNavigate)
                 {
-                    LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.Tutorial_DisabledButtonTooltip, Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Center, true);
+                    LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.Tutorial_DisabledButtonTooltip, Vector3.zero, toolTipArrowPosition, tutorialToolTipPosition, true);
                     return;
                 }
             }
-            LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.DifficultySelection_DisabledButton, Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Left, true);
+            LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.DifficultySelection_DisabledButton, Vector3.zero, toolTipArrowPosition, difficultyToolTipPosition, true);
             return;
         }
         LT.Game.CurrentBattleMode = BattleModes.Offline;
@@ -45,11 +61,11 @@
             {
                 if (LT.MapController.DisableMapNavigate)
                 {
-                    LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.Tutorial_DisabledButtonTooltip, Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Center, true);
+                    LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.Tutorial_DisabledButtonTooltip, Vector3.zero, toolTipArrowPosition, tutorialToolTipPosition, true);
                     return;
                 }
             }
-            LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.DifficultySelection_DisabledButton, Vector3.zero, ArrowPositionTypes.Bottom, ToolTipPositionTypes.Left, true);
+            LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(transform, gameObject.GetComponent<BoxCollider>(), Loc.DifficultySelection_DisabledButton, Vector3.zero, toolTipArrowPosition, difficultyToolTipPosition, true);
             return;
         }
     }
